Sending parameter states to a device, or registering with a comms contract, currently tells the caller nothing about how it went. Both calls return as soon as the messages are handed over, and a failed message appears only in the trace. One set of parameter states can span several messages, so a device may end up with only part of it without the calling code knowing. Each of these two calls should give its caller a single awaitable yes-or-no outcome covering every message it sent. Callers that ignore the outcome, the sending order, the existing exceptions and the failure traces should stay as they are.

Both public send methods, JoinComponent and ViewPage, are void. Each builds its messages, wraps every one in a TxMessageRequest through CreateRequest and passes it to client.RequestSendControlMessage. The only thing that ever looks at the result is the callback set in CreateRequest, and all it does is trace an error when WasSuccessful is false. The answer reaches this class and stops there, so code that calls either method cannot act on it.

ViewPage is where this hurts most. It loops over whatever the composer returned and does not wait for earlier sends to finish, as its comment says. When a set of states is split, each piece succeeds or fails independently. A device can therefore take the first and third pieces and miss the second, and the only sign is one error line about one request. Nothing relates that request to the call it came from.

Take a ViewPage call that composes three messages, where the second fails with the error string "timeout". Today the loop hands over all three, the method returns, and some time later one error is traced that ends in "failed with timeout". The caller sees exactly what it would have seen had all three worked. With the new code the same three messages go out in the same order and the same error is traced, but the returned task yields false once all three callbacks have run.

I want one result per call rather than one per message. The split is the composer's decision, and a caller that passed one Arguments object should not have to know how many pieces it became. So I change both methods to return Task<bool>, true when every message succeeded and false when at least one failed. The error strings stay in the trace, which already carries them, and a caller deciding whether to send the states again only needs the yes or no.

I considered a completion delegate as an extra parameter. It would work, but it needs either a second version of each method or an optional argument, and the delegate would run on whatever thread the client uses for its callbacks. A task composes better with waiting and timeouts on the caller's side. A failed send yields false rather than a faulted task, because a failed message is an expected outcome here: the present code treats it as something to trace, not something to throw.

I also considered sending the next message only after the previous one succeeds, so that a failure stops the rest. That changes what goes on the wire and when, and it would mean calling the client from inside its own callback, which I would have to check is safe. Retrying has a similar problem, since a repeated parameter write is not obviously harmless. Reporting the outcome leaves both choices to the caller, so the loop keeps its order and still does not wait.

The collecting is done by a small private class, SendBatch, with one instance per call. It holds a count of outstanding items, a failed flag and a TaskCompletionSource<bool>. CreateRequest registers the request with the batch before returning it, and the callback passes WasSuccessful on after the trace. Because the registration happens before the client ever sees the request, a callback cannot arrive for something that has not been counted.

The subtle point is a callback that runs while ViewPage is still looping, perhaps even inside RequestSendControlMessage itself. If the count started at zero, the first message would take it to one and straight back to zero, and the task would complete with later messages still unsent. So the count starts at one on behalf of the sending call, and Seal gives that one back after the loop. For a single message completed immediately the count goes 1, 2, 1 and then 0 at Seal, and the task yields true at that moment and not before.

Starting at one also means I never need the number of messages up front. I could have turned the sequence into an array in ViewPage, as JoinComponent does, but if the composer builds its messages lazily that would move all composing ahead of the first send. Keeping the foreach as it is avoids the question. An empty sequence also falls out naturally: nothing is sent today, nothing is sent afterwards, and Seal takes the count from one to zero, so the result is true because nothing failed.

Outcomes probably arrive on a client thread, and possibly on several, so every change to the count and the flag happens under a lock. The task source is created with RunContinuationsAsynchronously, so code awaiting the result does not run inside the client's callback or while the lock is held. The result is set only when the count is exactly zero. A stray second callback for a request after completion would take it below zero and do nothing, although a duplicate before that point could still end the batch early.

Exceptions keep their present shape. Neither method becomes async, so the InvalidOperationException for a message count other than one in JoinComponent is still thrown directly to the caller before anything is sent, and the asserts at the top still act at the call. If the client throws in the middle of ViewPage's loop, the exception leaves the method as it does now and no task is returned. Callbacks for messages already handed over still trace their failures and report to a batch nobody holds, which is harmless.

For callers, a plain call statement to either method compiles as before and can drop the task. Only passing one of the methods as a delegate that returns void would stop compiling, and calling one in an async method without awaiting it gives a compiler warning; the call sites should be checked for both. SolutionStack keeps a ReferenceContext as its status requester and uses ChangeOptions to pick a timer delay, and neither of those depends on the changed return types. The one assumption that still has to be checked is that the client invokes the callback for every accepted request, including when it shuts down, since otherwise the task stays pending.

A test should use a client whose callbacks it can trigger by hand. It should show that a three-message ViewPage stays pending after two successes and yields true after the third, that one failure among the three yields false only after the last callback, and that immediate callbacks inside the send do not complete the task while later messages remain. I would add the empty sequence, a successful and a failed JoinComponent, and a check that a failure still traces the same text as today.

@@ -3,13 +3,15 @@
  * message to the injected Client, always passing false as the send flag. JoinComponent builds a
  * Register request that carries a comms contract and must fit in exactly one message. ViewPage
  * sends parameter states, which the composer may split across several messages. Every request gets
- * a callback that only logs failures to a trace source shared by all instances. A static helper
- * picks a random delay from a range.
+ * a callback that logs failures to a trace source shared by all instances and reports the outcome
+ * to the batch of its call, so that both methods can return one result for all their messages. A
+ * static helper picks a random delay from a range.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using DanteFacade.ConMon;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.WelveZo;
@@ -80,7 +82,14 @@
             return new Arguments(Result.Register, ParameterId.ConMon) { CommsContract = arguments };
         }
 
-        public void JoinComponent(string deviceName, CommsContract commsContract)
+        /// <summary>
+        /// Sends a Register request that carries the comms contract.
+        /// </summary>
+        /// <returns>
+        /// A task that yields true once the request has succeeded, or false once it has failed.
+        /// Failures are traced in any case, so the task may be ignored.
+        /// </returns>
+        public Task<bool> JoinComponent(string deviceName, CommsContract commsContract)
         {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(commsContract != null, "commsContract != null");
@@ -90,19 +99,31 @@
             if (messages.Length != 1)
                 throw new InvalidOperationException("Bulk status must be defined in one message.");
 
-            client.RequestSendControlMessage(CreateRequest(messages[0]!), false);
-        }
-
-        public void ViewPage(string deviceName, Arguments messages)
+            var batch = new SendBatch();
+            client.RequestSendControlMessage(CreateRequest(messages[0]!, batch), false);
+            return batch.Seal();
+        }
+
+        /// <summary>
+        /// Sends parameter states, in as many messages as the composer needs.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when every message has completed. It yields true if all of them
+        /// succeeded, or if there was nothing to send, and false if at least one failed.
+        /// Failures are traced in any case, so the task may be ignored.
+        /// </returns>
+        public Task<bool> ViewPage(string deviceName, Arguments messages)
         {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(messages != null, "arguments != null");
             var txMessages =
                 ComposeMessages<SetParameterOperation>(messages, "SetParameterStates", deviceName);
             // Messages are sent one at a time in the order the composer returned them, and the
-            // loop does not wait for earlier sends to finish.
+            // loop does not wait for earlier sends to finish; the batch collects their outcomes.
+            var batch = new SendBatch();
             foreach (var txMessage in txMessages)
-                client.RequestSendControlMessage(CreateRequest(txMessage!), false);
+                client.RequestSendControlMessage(CreateRequest(txMessage!, batch), false);
+            return batch.Seal();
         }
 
         private IEnumerable<TxMessage> ComposeMessages<TF>(Arguments arguments,
@@ -115,19 +136,66 @@
             return messages;
         }
 
-        private TxMessageRequest CreateRequest(TxMessage message)
+        private TxMessageRequest CreateRequest(TxMessage message, SendBatch batch)
         {
             TxMessageRequest request = new TxMessageRequest(message);
-            // The callback only traces an error with the request's error string; successful
-            // requests are not reported and failed ones are not retried.
+            // Counted before the client sees the request, so its callback cannot come too early.
+            batch.Add();
+            // The callback traces an error with the request's error string and passes the outcome
+            // to the batch; successful requests are not traced and failed ones are not retried.
             request.Callback =
                 txMessageRequest =>
                 {
                     if (!txMessageRequest.WasSuccessful)
                         logger.TraceEvent(TraceEventType.Error, 0,
                             $"TxMessageRequest {txMessageRequest} failed with {txMessageRequest.ErrorString}");
+                    batch.Complete(txMessageRequest.WasSuccessful);
                 };
             return request;
+        }
+
+        /// <summary>
+        /// Collects the outcomes of all requests sent by one call into a single result. Callbacks
+        /// may arrive on any thread, even while the call is still sending.
+        /// </summary>
+        private sealed class SendBatch
+        {
+            private readonly object sync = new object();
+            private readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Starts at one on behalf of the sending call, so that early callbacks cannot complete
+            // the batch before Seal.
+            private int outstanding = 1;
+            private bool failed;
+
+            public void Add()
+            {
+                lock (sync)
+                {
+                    outstanding++;
+                }
+            }
+
+            public void Complete(bool succeeded)
+            {
+                lock (sync)
+                {
+                    failed |= !succeeded;
+                    outstanding--;
+                    if (outstanding == 0)
+                        completion.SetResult(!failed);
+                }
+            }
+
+            /// <summary>
+            /// Must be called once, after the last request has been handed to the client.
+            /// </summary>
+            public Task<bool> Seal()
+            {
+                Complete(true);
+                return completion.Task;
+            }
         }        
     }
 }
